Camera turns and jumps are chosen at random from their candidate notes, with nothing stopping two picks from landing on neighbouring notes. On a dense song this can put two camera turns, or two jumps, a fraction of a second apart. That is hard to read and to play, and more so on higher levels where more notes are picked. Callers should be able to ask for a minimum time between camera turns and between jumps. The share of notes picked should stay the upper limit. Callers that do not ask should get exactly the selection they get today, including with a seeded random.

Every selector ends in `Pick`. `Pick` turns the track's progress into a rate between `lower` and `upper` percent and works out `count` from the number of candidates. It shuffles the candidates with `random.Next()`, takes the first `count` and sorts them back into time order. Nothing in that looks at how far apart the chosen notes are. `SelectCamera` passes every note after the first sixth of the song as a candidate, so on a run of quick notes two turns can sit on adjacent notes. `SelectJump` keeps only notes followed by a road of at least `respect`. That spaces a jump from the next note, but not from the next jump. Two candidates one note apart can both be picked.

Here is an example. Take notes at 0.0, 0.5, 1.0 and so on up to 6.0, thirteen notes in all, on a level 5 track with index 20. `SelectCamera` sets `start` to 6.0 / 6 = 1.0 and keeps the ten notes from 1.5 to 6.0. `GetCameraValid` gives bounds of 15 and 30, the progress is 1, so the rate is 0.30 and `count` is 3. Today any three of those ten can come back, 2.0, 2.5 and 3.0 included: three turns within one second.

I want spacing to be an option that the caller chooses, not a fixed rule. The right gap depends on the song's tempo and on how the player and camera behave, and this class has no basis for a number. A caller that already holds `minJumpRespect` or a tempo can choose its own gap. So `GetCameraValid` takes an optional `minGap`, and so do `GetJumpValid`, `SelectCamera`, `SelectJump` and `Pick`. Each defaults to 0. In `GetJumpValid` it comes after the two `out` parameters, which C# allows, so a call ending in `out _, out _` still compiles. `SelectCamera` and `SelectJump` are also called with four and six arguments from the second helper, and those calls keep compiling.

One could also thin the candidates before `Pick`, for instance keeping every second note. That changes the share itself, because `count` is computed from the candidate count. It would also space notes by index rather than by time, which is meaningless on a song with uneven rhythm. Spacing by time, inside `Pick`, keeps the rate meaning what the class summary says, and caps the result instead.

Inside `Pick`, when the gap is positive I walk the shuffled candidates in order. I accept a candidate only if every note already accepted is at least `minGap` away, and I stop once `count` notes are in. The comparison is `>=`, so notes exactly `minGap` apart are allowed, the same as `respect` is used elsewhere. When the candidates are dense this can finish with fewer than `count` notes. That is the point of the option, and the class summary has to say so, because it currently promises a share.

The edge case that matters most is reproducibility. The second helper assigns `GameLevelHelper.random`, probably to get seeded, repeatable maps. The selectors run one after another on that one generator. If the new path drew random numbers differently when no gap is asked for, every later selector would shift. So when `minGap <= 0` or `count == 0` I return the original expression unchanged. `Take(0)` does not enumerate the shuffle, and walking it would cost `random.Next()` calls that today are never made. That makes the default path identical, call for call. In the gap path, `OrderBy` draws one key per candidate on the first step of the loop, exactly as the shuffle does today.

Back to the example with `minGap` at 1.0. An accepted note at, say, 3.0 rules out only itself and its neighbours at 2.5 and 3.5, since those are 0.5 away and 4.0 is exactly 1.0 away. After two picks at most six of the ten candidates are ruled out, so a third always fits and three still come back, now at least a second apart. For jumps, if every candidate lies within the gap of all others, only one jump is returned even when `count` is higher.

For sorting, `picked.Sort()` on a list of doubles gives the same ascending time order as the final `OrderBy(x => x)`, so callers see the same ordering guarantee. The abs uses `System.Math.Abs` because the values are doubles and the file already names `System.Random` in full. `Mathf.Abs` would need a cast to float.

The summaries need updating. `GetCameraValid` gets a summary for its new parameter. `GetJumpValid` gets one that repeats the note about `lower` and `upper` from `GetSmallValid`. `SelectCamera` mentions the spacing. `Pick` says it may return fewer notes. Smalls keep their current selection, since nothing in the task touches them and their spacing already comes from `respect`.

A test should pin down four things. With a seeded random and no gap, `GetCameraValid` and `GetJumpValid` return the same lists as before. With a gap, no two returned notes are closer than the gap. The count never exceeds the share. On the thirteen-note example at level 5 with index 20, three camera turns still come back.

@@ -7,6 +7,8 @@
 /// how fast the heading is corrected. Each selector takes a share of the notes that can carry
 /// the feature, between a lower and an upper bound in percent: the bounds grow with the track's
 /// level, and the share moves from the lower bound to the upper one over the first tracks.
+/// Camera turns and jumps can also be kept a minimum time apart, which may leave fewer notes
+/// than the share when the candidates lie close together.
 /// </summary>
 public static class GameLevelHelper
 {
@@ -38,9 +40,13 @@
         return new float[] { 0, step, 2 * step, 3 * step };
     }
 
-    public static List<double> GetCameraValid(List<double> notes, int trackIndex)
+    /// <summary>
+    /// minGap is the least time, in the same unit as the notes, between two camera turns; zero
+    /// (the default) lets turns fall on neighbouring notes.
+    /// </summary>
+    public static List<double> GetCameraValid(List<double> notes, int trackIndex, float minGap = 0f)
     {
-        return SelectCamera(notes, trackIndex, 3f * Level, 6f * Level);
+        return SelectCamera(notes, trackIndex, 3f * Level, 6f * Level, minGap);
     }
 
     /// <summary>
@@ -62,11 +68,15 @@
         return SelectSmall(notes, smallChains, trackIndex, maxSmallRespect, lower, upper);
     }
 
-    public static List<double> GetJumpValid(List<double> notes, List<double> smalls, int trackIndex, float minJumpRespect, out float lower, out float upper)
+    /// <summary>
+    /// lower and upper give back the bounds used. minGap is the least time, in the same unit as
+    /// the notes, between two jumps; zero (the default) lets jumps fall on neighbouring notes.
+    /// </summary>
+    public static List<double> GetJumpValid(List<double> notes, List<double> smalls, int trackIndex, float minJumpRespect, out float lower, out float upper, float minGap = 0f)
     {
         lower = 2f * Level;
         upper = 12f * Level;
-        return SelectJump(notes, smalls, trackIndex, minJumpRespect, lower, upper);
+        return SelectJump(notes, smalls, trackIndex, minJumpRespect, lower, upper, minGap);
     }
 
     internal static float Progress(int trackIndex)
@@ -75,12 +85,13 @@
     }
 
     /// <summary>
-    /// Camera turns start once the first sixth of the song has passed.
+    /// Camera turns start once the first sixth of the song has passed, and lie at least minGap
+    /// apart when minGap is above zero.
     /// </summary>
-    internal static List<double> SelectCamera(List<double> notes, int trackIndex, float lower, float upper)
+    internal static List<double> SelectCamera(List<double> notes, int trackIndex, float lower, float upper, float minGap = 0f)
     {
         double start = notes.LastOrDefault() / 6;
-        return Pick(notes.Where(n => n > start).ToList(), trackIndex, lower, upper);
+        return Pick(notes.Where(n => n > start).ToList(), trackIndex, lower, upper, minGap);
     }
 
     /// <summary>
@@ -123,7 +134,7 @@
     /// <summary>
     /// Notes followed by a road long enough for the jump, and that are not narrow.
     /// </summary>
-    internal static List<double> SelectJump(List<double> notes, List<double> smalls, int trackIndex, float respect, float lower, float upper)
+    internal static List<double> SelectJump(List<double> notes, List<double> smalls, int trackIndex, float respect, float lower, float upper, float minGap = 0f)
     {
         var candidates = new List<double>();
         for (int i = 1; i < notes.Count - 1; i++)
@@ -133,16 +144,35 @@
                 candidates.Add(notes[i]);
             }
         }
-        return Pick(candidates, trackIndex, lower, upper);
+        return Pick(candidates, trackIndex, lower, upper, minGap);
     }
 
     /// <summary>
-    /// A random share of the candidates, in time order.
+    /// A random share of the candidates, in time order. With minGap above zero, a candidate
+    /// closer than minGap to one already picked is passed over, so fewer notes than the share
+    /// may come back when the candidates lie close together.
     /// </summary>
-    static List<double> Pick(List<double> candidates, int trackIndex, float lower, float upper)
+    static List<double> Pick(List<double> candidates, int trackIndex, float lower, float upper, float minGap = 0f)
     {
         float rate = Mathf.Clamp(Mathf.Lerp(lower, upper, Progress(trackIndex)), 0, 100) / 100f;
         int count = Mathf.RoundToInt(candidates.Count * rate);
-        return candidates.OrderBy(x => random.Next()).Take(count).OrderBy(x => x).ToList();
+        if (minGap <= 0f || count == 0)
+        {
+            return candidates.OrderBy(x => random.Next()).Take(count).OrderBy(x => x).ToList();
+        }
+        var picked = new List<double>();
+        foreach (double candidate in candidates.OrderBy(x => random.Next()))
+        {
+            if (picked.Count >= count)
+            {
+                break;
+            }
+            if (picked.All(p => System.Math.Abs(p - candidate) >= minGap))
+            {
+                picked.Add(candidate);
+            }
+        }
+        picked.Sort();
+        return picked;
     }
 }
